The version differences dialog lets the user press OK when the choices cannot give a comparison. That happens when no compare version is selected, or when no difference type is in effect. The second case is easy to miss, because Adds and Deletes can still look checked while they are disabled and ignored. The caller then gets a null version or an empty set of difference types from a dialog that was accepted. OK should be available only while a listed version is selected and at least one difference type counts, and it should follow the choices as they change. Cancel stays available throughout.

Pressing OK today does not look at the choices at all: btnOK_Click clears m_blnWasCanceled and closes. Whatever the controls hold at that moment becomes the answer. The wrapper that opens this dialog reads CompareVersion and DifferenceTypes from it along with the other options, so an accepted dialog with nothing to compare passes its empty answer straight on. I still have to check what the wrapper and the engine do with that, but the best the user can hope for is probably an empty result with no hint of why.

There are two ways to get there. The first is that no version is selected in the compare list, for instance because the list has no entries. The second is an empty set of difference types. The comment in DifferenceTypes spells out the rule: Adds and Deletes count only while they are enabled, even if checked, and Modify counts whenever it is checked. So a box can show a tick and contribute nothing.

A concrete case shows the trap. Take the selection method, with Adds and Deletes checked, Modifies unchecked and the non-conflicts box unchecked. Deletes is disabled by the method and Adds by the non-conflicts box, so DifferenceTypes is zero although two ticks are on screen. Under the present code OK accepts that and the caller receives zero. With the new rule HasComparableChoices is false and OK is disabled. Checking Modifies makes the value esriReviewerDifferenceTypeModify, and OK comes back as long as a version is selected.

I could leave OK alone and have btnOK_Click refuse to close, but a refusal needs a message, and that means new localized text. Disabling the button fits a dialog that already greys out what a combination does not allow, and the user gets feedback at the moment the choice changes. The cost is that nothing explains in words why OK is grey. I accept that, since the two conditions are visible in the dialog itself.

The test for difference types should be DifferenceTypes itself, compared with zero, not a second reading of the three check boxes. A copy of the enabled-and-checked rule could drift away from the value the caller gets. For the version I use SelectedIndex and not CompareVersion, because that property looks the version up in the workspace, and doing so on every click or keystroke would be wasteful. The limit is that a selected name whose lookup fails still leaves OK enabled and gives null, as it does now.

The button has to follow everything that feeds those two conditions. For the boxes that means CheckedChanged on all three, plus EnabledChanged on Adds and Deletes, because enabling or disabling them changes the result without touching a tick. Listening to EnabledChanged keeps the handlers that apply the enable rules unaware of OK. For the list I take SelectedIndexChanged and also TextChanged, since the combo box probably accepts typing and typed text can leave no item selected. All of these go to one handler, hooked up in the constructor after InitializeComponent, where the whole set can be read in one place.

Initialize also needs to settle the state explicitly. Setting a control to a value it already holds raises no event, and an empty list has no selection to change, so I do not want the starting state of OK to depend on which events happen to fire. Calling the handler once after the defaults are set, just before the dialog is marked as canceled, covers every case. The values the caller reads after Initialize are untouched, because the handler writes only btnOK.Enabled.

A test should initialize the dialog with a version that has at least one sibling selected and expect OK to be enabled, then do the same with an empty compare list and expect it to be disabled. The most valuable case is the one above: with Modifies and the non-conflicts box unchecked under the selection method, OK must be disabled while Adds and Deletes still show their ticks, and must return once Modifies is checked. Clearing the selection in the list should disable it as well.

@@ -3,7 +3,8 @@
  * workspace. Initialize must be called before the dialog is shown. It fills the compare list with
  * every other version, preselects the parent version, resets the controls to their defaults and
  * marks the dialog as canceled until OK is pressed. The check-changed handlers keep Adds, Deletes
- * and All Layers enabled only for the combinations they allow. After the dialog closes, the
+ * and All Layers enabled only for the combinations they allow. OK is enabled only while a compare
+ * version is selected and at least one difference type is in effect. After the dialog closes, the
  * read-only properties turn the control states into the engine's enum values and the chosen
  * IVersion.
  */
@@ -61,6 +62,17 @@
       //
       InitializeComponent();
       DialogText = ReviewerDesktopDotNet.RevVersionDifferenceDialogTitle;
+
+      // Everything that decides whether there is something to compare updates the OK button.
+      // Adds and Deletes stop counting when they are disabled, so EnabledChanged matters too.
+      // TextChanged covers typed text that leaves no list item selected.
+      cboCompareVersion.SelectedIndexChanged += new EventHandler(OnComparisonChoiceChanged);
+      cboCompareVersion.TextChanged += new EventHandler(OnComparisonChoiceChanged);
+      chkAdds.CheckedChanged += new EventHandler(OnComparisonChoiceChanged);
+      chkAdds.EnabledChanged += new EventHandler(OnComparisonChoiceChanged);
+      chkDeletes.CheckedChanged += new EventHandler(OnComparisonChoiceChanged);
+      chkDeletes.EnabledChanged += new EventHandler(OnComparisonChoiceChanged);
+      chkModifies.CheckedChanged += new EventHandler(OnComparisonChoiceChanged);
     }
 
     /// <summary>
@@ -136,7 +148,7 @@
         // Adds and Deletes count only while they are enabled, even if checked; Modify counts
         // whenever it is checked. Example: with the selection method and every box checked,
         // Deletes is disabled, so the result is Add | Modify. Unchecking non-conflicts also drops
-        // Add. No boxes checked gives zero.
+        // Add. No boxes in effect gives zero, and OK is disabled for as long as that lasts.
         reviewerDifferenceType differences = 0;
 
         if (chkAdds.Enabled && chkAdds.Checked)
@@ -224,6 +236,9 @@
       rbVisibleLayers.Checked = true;
       chkUseExtent.Checked = false;
 
+      // The defaults above may raise no events, so the OK state is settled here.
+      OnComparisonChoiceChanged(this, EventArgs.Empty);
+
       // cancel until OK button clicked
       m_blnWasCanceled = true;
     }
@@ -264,6 +279,27 @@
       {
         return chkUseExtent.Checked;
       }
+    }
+
+    /// <summary>
+    /// True while the current choices can give a comparison. Without a selected list item
+    /// CompareVersion is null, and without a difference type in effect there is nothing to look
+    /// for. Only the selection is tested, so no version is looked up while the user is choosing.
+    /// </summary>
+    private bool HasComparableChoices
+    {
+      get
+      {
+        return -1 < cboCompareVersion.SelectedIndex && 0 != DifferenceTypes;
+      }
+    }
+
+    /// <summary>
+    /// Keeps OK enabled only while the choices can give a comparison.
+    /// </summary>
+    private void OnComparisonChoiceChanged(object sender, EventArgs e)
+    {
+      btnOK.Enabled = HasComparableChoices;
     }
 
     private void btnOK_Click(object sender, System.EventArgs e)
